The table search bar offers no quick way to undo a search. To bring back the unfiltered rows, the user has to select and delete the text in the search box and then run the search again. Pressing Escape in the box does nothing useful.

Pressing Escape in the search box should clear the text, drop the selected page's search filter and refilter the table straight away, the same way an empty search does. When the box is already empty and the page has no search filter, Escape should keep its usual meaning and not be swallowed.

Today the search bar works in one direction only. `AramaKutusu_AramaIstendi` takes the toolbar text and the chosen column and writes them into the page's single search filter through `AramaFiltresiKoy`. It then refilters, either through `AnaForm.SayfaYoneticisi.FiltreleriUygula()` when the grid belongs to the main page manager, or by setting `RowFilter` on the bound `DataTable`.

`AramaFiltresiKoy` already knows how to undo a search. With an empty text it removes the filter marked `AramaFiltresiMi` and returns. So an empty search is the "clear" operation. The only way to reach it is for the user to empty the box by hand and trigger the search again. Nothing in the class listens to the keyboard, so Escape in the box is simply ignored by this class.

The feature belongs in this class. It already owns the `AramaToolbari` instance and already reaches into `textBox_search`. I subscribe to that box's `KeyDown` event in the constructor, next to the `AramaIstendi` subscription. `KeyDown` with `KeyEventArgs` exists on both the WinForms text box and the tool strip text box, so this works whichever one `textBox_search` is. The toolbar class itself stays untouched.

Both the search and the clear need the same two-way refilter, so I move that block out of `AramaKutusu_AramaIstendi` into a private helper taking the `Sayfa`. The comment about the missing try block moves with the direct `RowFilter` assignment, and the search handler's behaviour does not change.

The Escape handler first looks at whether there is anything to clear. That means either text in the box, or a search filter on the selected page (`sayfa?.Filtreler != null` and any `AramaFiltresiMi`). If neither holds, it returns without setting `Handled` or `SuppressKeyPress`, so Escape still reaches whatever else listens for it.

Otherwise the handler:
- marks the key handled,
- empties the box,
- when a search filter exists, calls `AramaFiltresiKoy(sayfa, string.Empty, null)` and refilters.

I deliberately reuse `AramaFiltresiKoy` instead of removing the filter myself, so "at most one search filter" stays defined in one place. I check the filter first so the call never creates an empty `Filtreler` collection on a page that had none. A page that is null gets its text cleared and nothing else, matching the existing rule that a search with no selected page is ignored.

Edge cases:
- If the toolbar probably raises `AramaIstendi` on text changes as well, clearing the text already removes the filter through the normal path. The following `AramaFiltresiKoy` then finds nothing to remove, and the second refilter is harmless. This needs checking against the toolbar, but it is safe either way.
- A search filter switched off from the status label is still removed by Escape. That is the same thing an empty search does today.
- Other, non-search filters on the page are untouched, because only the `AramaFiltresiMi` entry is removed.

An example makes the behaviour concrete. Take a page with a search filter whose `Deger` is "abc", an empty `Alan`, and the box showing "abc":
- Today, Escape leaves the text "abc", the filter stays, and the table stays filtered.
- With the change, the box becomes empty, the page's `Filtreler` loses that one entry, and the table is refiltered with only the remaining filters.

With an empty box and no search filter, Escape is neither handled nor suppressed, both today and after the change.

A test should pin down three things:
- After Escape on a page holding a search filter plus one ordinary filter, only the ordinary filter remains and the text is empty.
- Escape on a page with a null `Filtreler` leaves it null.
- Escape with nothing to clear leaves `e.Handled` false.

The header comment and the Turkish class summary both describe only the search path. Each gets a sentence about Escape clearing the search, so the documentation matches the new behaviour.

@@ -4,6 +4,7 @@
  * table. The toolbar's column box is refilled with the visible column headers after every data
  * binding. When the grid is the main page manager's grid the refilter goes through SayfaYoneticisi
  * so its counts and event follow; otherwise the RowFilter is set directly on the bound DataTable.
+ * Pressing Escape in the search box clears the text and the page's search filter the same way.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Bir DataGridOutlook'un arama çubuğu: aranan metin, seçili sayfaya arama filtresi olarak
-    /// eklenir (varsa yenisiyle değiştirilir) ve tablo yeniden filtrelenir.
+    /// eklenir (varsa yenisiyle değiştirilir) ve tablo yeniden filtrelenir. Arama kutusunda Escape
+    /// tuşu metni ve arama filtresini temizler.
     /// </summary>
     public class TabloAramasi
     {
@@ -30,6 +32,8 @@
         {
             _dataGrid = dataGrid;
             _aramaKutusu.AramaIstendi += AramaKutusu_AramaIstendi;
+            // Escape aramayı temizler.
+            _aramaKutusu.textBox_search.KeyDown += AramaKutusu_KeyDown;
             // Sütun kutusu tablonun görünen sütunlarıyla doldurulur.
             _dataGrid.Grid.DataBindingComplete += (s, e) => _aramaKutusu.SutunlariDoldur(
                 _dataGrid.Grid.Columns.Cast<DataGridViewColumn>().Where(x => x.Visible).Select(x => x.HeaderText));
@@ -53,7 +57,39 @@
             // The column name comes from header texts, so the filter's Alan holds a header text,
             // or null for all columns.
             AramaFiltresiKoy(sayfa, _aramaKutusu.textBox_search.Text, _aramaKutusu.SeciliSutun);
+            TabloyuYenidenFiltrele(sayfa);
+        }
 
+        /// <summary>
+        /// Escape clears the search text and removes the selected page's search filter. When there
+        /// is nothing to clear the key is left unhandled so it keeps its usual meaning.
+        /// </summary>
+        private void AramaKutusu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            Sayfa sayfa = _dataGrid.SeciliSayfa;
+            bool aramaVar = sayfa?.Filtreler != null && sayfa.Filtreler.Any(x => x.AramaFiltresiMi);
+            if (string.IsNullOrEmpty(_aramaKutusu.textBox_search.Text) && !aramaVar)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            _aramaKutusu.textBox_search.Text = string.Empty;
+            if (!aramaVar)
+            {
+                return;
+            }
+            // An empty text removes the search filter.
+            AramaFiltresiKoy(sayfa, string.Empty, null);
+            TabloyuYenidenFiltrele(sayfa);
+        }
+
+        private void TabloyuYenidenFiltrele(Sayfa sayfa)
+        {
             if (AnaForm.SayfaYoneticisi?.DataGridOutlook == _dataGrid)
             {
                 AnaForm.SayfaYoneticisi.FiltreleriUygula();
